A single stored detector whose code is empty or not numeric makes alignment throw for its detection unit. The rest of that unit is then skipped: no additions, and only some of the removals. Such detectors should be reported and left alone while the unit's other detectors are still aligned.

Both loops compare stored detectors with sensor zones through `int.Parse` on `Code`. For a null or non-numeric code this throws. The exception lands in the unit's catch, which logs "Get data from TSS - error" and gives up on the whole unit. The comment above the first loop describes exactly this. So one malformed asset record quietly blocks alignment for every other zone on that detection unit. The result even depends on the detector's position. Removals queued before the bad entry are kept, and those after it are never looked at. Nothing is added at all, because the second loop is never reached.

I want to parse each stored code once with `int.TryParse` and keep the valid ones in a set. Any code that fails gets a warning that names the unit and shows the code. The removal loop skips detectors whose code does not parse. The addition loop checks each zone against the parsed codes. I am choosing to leave unparseable detectors in place rather than remove them. Their code cannot be matched to any zone, so removing them would be a guess about data I cannot interpret. A warning lets someone fix the record. In the addition loop I keep the `Any` comparison against the zone's `Code`, not a `Contains` call. That avoids depending on the exact type of the zone code, which probably is `int` but still has to be checked. The catch stays where it is for real failures such as the SNMP read.

Take stored codes "1", "x", "3" and zones 3, 4. Today, "1" is queued for removal and then "x" throws. Nothing more happens for that unit: 4 is never added. With the new lines, "x" is reported and skipped, "1" is removed, 4 is added, and 3 is logged as already in the database. With stored codes "1", "2", "3" and zones 2, 3, 4, the outcome is the same as before: 1 is removed and 4 is added.

A null code goes down the same TryParse path as any other unparseable code, so it needs no special handling. Duplicate stored codes fold into the set, which does not change any match result. A test should feed a unit with a mix of valid and invalid codes. It should assert that the invalid detector is neither removed nor re-added, and that the valid zones still produce the expected add and remove requests.

@@ -97,6 +97,17 @@
                         // a new detector.
                         var detectors = asset.detectors ?? Array.Empty<Asset>();
 
+                        // Stored codes that are null or not numeric are reported and left untouched,
+                        // so one bad entry does not stop the alignment of the whole unit.
+                        var storedCodes = new HashSet<int>();
+                        foreach (var detector in detectors)
+                        {
+                            if (int.TryParse(detector.Code, out var storedCode))
+                                storedCodes.Add(storedCode);
+                            else
+                                Logger.Warn($"{id} detector with non-numeric code '{detector.Code}' is skipped");
+                        }
+
                         Logger.Info($"{id} Retrieved data from statusmap: {detectors.ToStringLog()}");
                         Logger.Info($"{id} Retrieved data from statusmap count: {detectors.Count()}");
 
@@ -107,9 +118,12 @@
                         {
                             var serverDetector = detectors[index];
 
-                            // A null or non-numeric code throws; the catch then skips the rest of
-                            // this unit, keeping removals already queued.
-                            if (!sensorZones.Any(d => int.Parse(serverDetector.Code) == d.Code))
+                            // Detectors with a null or non-numeric code were reported above and
+                            // are never removed.
+                            if (!int.TryParse(serverDetector.Code, out var serverCode))
+                                continue;
+
+                            if (!sensorZones.Any(d => serverCode == d.Code))
                             {
                                 toRemoveDetectors.Add(serverDetector.RemoveDetector(@asset.detectionUnit.Id));
                             }
@@ -118,7 +132,7 @@
                         // Example: stored codes 1, 2, 3 and zones 2, 3, 4 remove 1 and add 4.
                         for (var index = 0; index < sensorZones.Length; index++)
                         {
-                            if (!detectors.Any(d => int.Parse(d.Code) == sensorZones[index].Code))
+                            if (!storedCodes.Any(code => code == sensorZones[index].Code))
                             {
                                 newDetectors.Add(
                                         @asset.detectionUnit.CreateDetector(
